The selection strip can only grow: elements can be added but never taken away. Refilling it with a different set of entries means throwing away the whole panel. I want a way to empty the strip and fill it again with the same panel. Disposing the panel should also forget its elements.

Today `Add<T>` clones the element prefab under `Content`, wraps it in a new `T` and appends that to `elems`. Nothing ever removes an entry. When a caller wants to show a different set of modules, it has two choices. It can create a new panel, which loads and instantiates the panel prefab again. Or it can keep calling `Add`, so the old elements stay on screen next to the new ones. `SelectIndex` walks every entry in `elems` and lights each one whose index matches. So stale entries with the same indices get lit as well.

The fix is a public method that destroys the element objects under `Content` and empties `elems`. It keeps the cached `elemPrefab`, because the next `Add` calls will probably use the same prefab. Reloading it would be wasted work.

I destroy the children of `Content` and do not ask each `ItemElem` to destroy itself. The panel only knows `Init`, `CancleSelect`, `SetSelect` and `index` on the element type, and it has no handle to the element's object. The clones are placed under `Content` by `Add`, so walking `Content`'s children reaches exactly those objects, assuming the prefab ships `Content` empty, which is probably so. I loop backwards over `childCount`. `Destroy` is deferred to the end of the frame, so the children are still counted during the loop. That is harmless here, because the loop runs before any new `Add`. If `Content` is already null, because `ClearData` ran, only the list is emptied.

`Dispose` already destroys the panel object and every element clone with it, but `elems` keeps the wrappers. A later `SelectIndex` would then call `CancleSelect` on elements whose objects are gone. So `Dispose` also empties `elems`, and its comment says so.

An example: add indices 0 and 1, then add 0, 1 and 2 to refill. Today `elems` holds five entries, and `SelectIndex(1)` selects two of them. If I clear first and then add 0, 1 and 2, `elems` holds three entries and `SelectIndex(1)` selects exactly one. A test should check that after the clear, `SelectIndex` touches no element, and that a following `Add` works without loading the prefab again.

@@ -65,12 +65,14 @@
         }
 
         /// <summary>
-        /// elemPrefab is reset, so a later Add would load the element prefab again.
+        /// elemPrefab is reset, so a later Add would load the element prefab again. The element list
+        /// is emptied too, since the element objects are destroyed along with the panel.
         /// </summary>
         public void Dispose()
         {
             prefab = null;
             elemPrefab = null;
+            elems.Clear();
             if(gameObject!=null)
             {
                 UnityEngine.Object.Destroy(gameObject);
@@ -109,5 +111,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Destroys every element object under Content and forgets the elements, so the strip can be
+        /// filled again with Add. The cached element prefab is kept.
+        /// </summary>
+        public void Clear()
+        {
+            if (Content != null)
+            {
+                for (int i = Content.childCount - 1; i >= 0; i--)
+                {
+                    UnityEngine.Object.Destroy(Content.GetChild(i).gameObject);
+                }
+            }
+            elems.Clear();
+        }
     }
 }
